The handlers for adding, editing and reading SCEP settings, checking revocation, renewing a certificate and viewing a CSR already treat a null parameters object as invalid input. Parameters that are absent, are malformed JSON or do not fit the expected type escape as exceptions instead. Adding SCEP settings has two further faults: a valid payload with install settings is misread if there is a space before a colon, and one lacking its SCEP section throws. Unreadable parameters should give each handler's usual invalid-input failure, and whitespace must not matter, so that bad requests fail predictably.

Each of these handlers begins by turning the Parameters string into a typed object and then testing that object for null. The intent is clear from the code after the read: editing checks for a null object or a missing ScepServerSettings, reading settings and viewing the CSR check for null, and the comments beside the revocation and renewal checks say the failure ignores retries. Invalid input is meant to be an ordinary failed result, not an exception.

The cause of the gap is that JsonConvert.DeserializeObject rarely returns null. It does so for an empty string or the literal null. For truncated JSON, or a value that cannot be converted to the target type, it throws a JsonException, and for a null string it throws an ArgumentNullException. Either one leaves the async handler as a faulted task before the null check runs. The most common forms of bad input therefore bypass the branch written for them. Whatever sits above probably treats an exception differently from a failed result that opts out of retries, though that part still has to be checked.

Adding SCEP settings has the same problem and two of its own. It picks between the wrapper shape and the flat shape by searching the raw text for the key installSettings in quotes with a colon directly after it. JSON permits whitespace there, so the choice rests on formatting and not on content. Once the wrapper is chosen, the dictionary indexer for addScepSettingsWorkerParams throws KeyNotFoundException if that section is absent.

Take a wrapper whose text reads {"addScepSettingsWorkerParams":{...},"installSettings" : {...}}, with a space before the second colon. Under the present lines Contains returns false, so the whole wrapper is deserialized as AddScepSettingsWorkerParams. Its two outer keys are not settings, so ScepServerSettings most likely stays null and a correct request is rejected as invalid. Under the new lines the text is parsed first, the installSettings key is found in the dictionary, and both sections are converted and passed on as they would be without the space.

For the second example, take renewal with Parameters equal to {"a": which stops in the middle. Today DeserializeObject throws and the renewal check is never reached. With the change the read gives null, so that check takes over and produces the failure its own comment describes. The same string sent to the other five handlers ends the same way, each in its own invalid-input branch.

I want the reading to live in one private generic helper that returns null when Parameters is null or a JsonException is raised. The alternative is a try/catch in each of the six handlers, which would repeat the same block and make it easy for one of them to drift. Returning null fits what the handlers already do, so their checks and the results they build need no change. The helper is constrained to reference types, because null has to be a possible answer.

I catch JsonException and nothing broader. It is the base type for the library's reader and serialization errors, so it covers both broken syntax and type mismatches. Catching Exception would also hide programming errors behind a message that blames the caller. The null string gets an explicit test, since ArgumentNullException is not a JsonException and catching it would be a roundabout way of asking a simple question.

The parse error itself is worth keeping. Once the exception becomes a null, the reason for the failure would otherwise vanish, and the renewal branch by its own comment logs nothing at all. So the helper writes a warning with the target type, the device target and the exception message, using the positional placeholder style. The wrapper conversion does the same for its own failures, because it converts tokens and not the raw string.

For the shape decision I keep the dictionary of tokens that the wrapper path already uses, and ask whether it contains installSettings as a top-level key. A regular expression tolerant of whitespace would fix the spacing but would still match a nested key or text inside a string value. Looking at parsed keys settles all of these at once. The flat shape is still deserialized from the original string and not from the tokens, so its values are converted exactly as now; the price is a second parse of a small payload.

The order inside the wrapper branch matters. I convert installSettings first and the SCEP settings second, so if either conversion fails the settings object is still null and the request is rejected as a whole. The reverse order could leave valid settings beside install settings that were never read, and the service would be called with half a request. An installSettings value of null still converts to null, as it does now. A wrapper with no addScepSettingsWorkerParams skips the conversion and arrives at the same invalid-input check.

One odd payload changes meaning: a flat object that also carries a top-level installSettings key with a space before the colon. Today it slips through as flat, while the same object without the space throws KeyNotFoundException. Afterwards both spellings count as a wrapper lacking its SCEP section and are rejected. I think consistency is right here. The service's CertificateManagementController derives from this class and takes typed request bodies with a device id, and since the helper is private and no signature moves, it is unaffected at compile time.

Tests should pin down, for each of the six handlers, that null, truncated and wrongly typed parameters give a failed result without the service being called. For adding settings they should cover the wrapper with and without a space before the colon, expecting the same service arguments both times, a wrapper missing its SCEP section, a wrapper whose installSettings is the wrong type, and a flat payload that still reaches the service with null install settings.

@@ -252,6 +252,32 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the Parameters JSON into the given type for a handler. Returns null when
+        /// Parameters is null or its JSON cannot be read as that type, so that the handler's own
+        /// invalid-input branch reports the failure.
+        /// </summary>
+        private TParams DeserializeParametersOrNull<TParams>(OperationDetails operationDetails) where TParams : class
+        {
+            if (operationDetails.Parameters == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TParams>(operationDetails.Parameters);
+            }
+            catch (JsonException exception)
+            {
+                // Logged here because the caller only sees null and cannot report the cause.
+                logger.LogWarning("DeserializeParametersOrNull() ParametersType={0}; Target={1}; Error={2}",
+                    typeof(TParams).Name, operationDetails.Target, exception.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts two Parameters shapes. One is a wrapper object with separate install settings,
         /// and the other is a flat AddScepSettingsWorkerParams. With isOnlyCsrRequest true, the
         /// call serves the CsrContent operation through the same service method.
@@ -259,24 +285,36 @@
         private async Task<OperationExecutionResult> AddScepSettings(OperationDetails operationDetails, string target, DeviceAdaptorParams parametrs, OperationProgressUpdateCallback operationProgressUpdateCallback, bool isOnlyCsrRequest = false)
         {
             InstallSettings installSettings = null;
-            AddScepSettingsWorkerParams addSCEPSettingsInformation;
-
-            // The shape is chosen by a plain substring test on the raw JSON. The key must appear
-            // as "installSettings" immediately followed by a colon. A payload written with a space
-            // before the colon fails the test and is read as the flat shape.
-            if (operationDetails.Parameters.Contains("\"installSettings\":"))
-            {
-                // The wrapper is parsed into a key-to-token dictionary; the indexers below throw
-                // KeyNotFoundException if either expected key is absent.
-                var parsedObject = JsonConvert.DeserializeObject<Dictionary<string, Newtonsoft.Json.Linq.JToken>>(operationDetails.Parameters);
-                addSCEPSettingsInformation = parsedObject["addScepSettingsWorkerParams"].ToObject<AddScepSettingsWorkerParams>();
+            AddScepSettingsWorkerParams addSCEPSettingsInformation = null;
+
+            // The shape is chosen by the top-level keys of the parsed JSON, so whitespace and
+            // nested keys do not affect it. Unreadable JSON leaves the settings null, which the
+            // check below treats as invalid input.
+            var parsedObject = DeserializeParametersOrNull<Dictionary<string, Newtonsoft.Json.Linq.JToken>>(operationDetails);
+
+            if (parsedObject != null && parsedObject.ContainsKey("installSettings"))
+            {
+                // A wrapper without its SCEP section also leaves the settings null.
+                if (parsedObject.ContainsKey("addScepSettingsWorkerParams"))
+                {
+                    try
+                    {
+                        // The SCEP settings are converted last, so they stay null if either
+                        // section is unreadable.
+                        installSettings = parsedObject["installSettings"].ToObject<InstallSettings>();
+                        addSCEPSettingsInformation = parsedObject["addScepSettingsWorkerParams"].ToObject<AddScepSettingsWorkerParams>();
+                    }
+                    catch (JsonException exception)
+                    {
+                        logger.LogWarning("AddScepSettings() Target={0}; Error={1}", target, exception.Message);
+                    }
+                }
+            }
+            else if (parsedObject != null)
+            {
                 // In the flat shape installSettings stays null and is passed to the service as
                 // null.
-                installSettings = parsedObject["installSettings"].ToObject<InstallSettings>();
-            }
-            else
-            {
-                addSCEPSettingsInformation = JsonConvert.DeserializeObject<AddScepSettingsWorkerParams>(operationDetails.Parameters);
+                addSCEPSettingsInformation = DeserializeParametersOrNull<AddScepSettingsWorkerParams>(operationDetails);
             }
 
             // The settings need a ScepServerSettings section as well as a non-null object; a
@@ -328,7 +366,7 @@
         /// </summary>
         private async Task<OperationExecutionResult> CheckRevocationStatus(OperationDetails operationDetails, string target, DeviceAdaptorParams parametrs, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
-            var checkRevStatusCertificateInformation = JsonConvert.DeserializeObject<CheckRevocationStatusWorkerParams>(operationDetails.Parameters);
+            var checkRevStatusCertificateInformation = DeserializeParametersOrNull<CheckRevocationStatusWorkerParams>(operationDetails);
 
             // Only a null object counts as invalid here; the failure has no OperationOutputResult
             // or StatusInfo, just Failed with retries ignored.
@@ -357,7 +395,7 @@
         /// </summary>
         private async Task<OperationExecutionResult> EditScepSettings(OperationDetails operationDetails, string target, DeviceAdaptorParams parametrs, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
-            var editSCEPSettingsInformation = JsonConvert.DeserializeObject<EditScepSettingsWorkerParams>(operationDetails.Parameters);
+            var editSCEPSettingsInformation = DeserializeParametersOrNull<EditScepSettingsWorkerParams>(operationDetails);
 
             if (editSCEPSettingsInformation == null ||
                 editSCEPSettingsInformation.ScepServerSettings == null)
@@ -403,7 +441,7 @@
         /// </summary>
         private async Task<OperationExecutionResult> GetScepSettings(OperationDetails operationDetails, string target, DeviceAdaptorParams parametrs, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
-            var getSCEPSettingsInformation = JsonConvert.DeserializeObject<GetScepSettingsWorkerParams>(operationDetails.Parameters);
+            var getSCEPSettingsInformation = DeserializeParametersOrNull<GetScepSettingsWorkerParams>(operationDetails);
 
             if (getSCEPSettingsInformation == null)
             {
@@ -435,7 +473,7 @@
             DeviceAdaptorParams parameters,
             OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
-            var renewDeviceScepCertificateParams = JsonConvert.DeserializeObject<RenewDeviceScepCertificateWorkerParams>(operationDetails.Parameters);
+            var renewDeviceScepCertificateParams = DeserializeParametersOrNull<RenewDeviceScepCertificateWorkerParams>(operationDetails);
 
             // This invalid-input branch logs nothing, unlike the other handlers, but still reports
             // a RenewDeviceScepCertificate sub-operation failure and ignores retries.
@@ -476,7 +514,7 @@
         /// </summary>
         private async Task<OperationExecutionResult> ViewCsrContent(OperationDetails operationDetails, string target, DeviceAdaptorParams parametrs)
         {
-            var viewCSRInformation = JsonConvert.DeserializeObject<ViewCsrContentWorkerParams>(operationDetails.Parameters);
+            var viewCSRInformation = DeserializeParametersOrNull<ViewCsrContentWorkerParams>(operationDetails);
 
             if (viewCSRInformation == null)
             {
